Adding a connected strip or fan of triangles to a free-form mesh means adding the first triangle and then every further point by hand. Callers should be able to pass the whole point list once, choosing strip or fan, with unusable input rejected clearly.

The mesh layout already supports connected triangles: a None flag starts a triangle of three records, and Edge1 or Edge2 adds a single record that reuses two vertices of the previous element. The public way in is piecemeal, though. A caller with a list of points has to call SetTriangleNodes for the first three, then loop over SetEdge from the fourth, and has to know which flag gives which shape. Edge1 pairs the new vertex with the previous bzfo and bzfp, which yields a strip; Edge2 pairs it with bzfn and bzfp, which keeps the first point and yields a fan.

I want one method, SetTriangleRun, that takes the flag and the list and delegates to those two setters. Writing the samples directly would duplicate the record layout and the per-point checks, so delegation is safer. One flag for the whole run is enough, and mixed sequences can still use SetEdge directly.

Take five points, numbered 0 to 4. Today that is one SetTriangleNodes call and two SetEdge calls. With the new method, Edge1 gives triangles 0-1-2, 1-2-3 and 2-3-4, while Edge2 gives 0-1-2, 0-2-3 and 0-3-4. Both store five vertex records, where three separate triangles would store nine. A list of exactly three points gives one plain triangle.

The flag has to be checked up front. With three points SetEdge is never reached, so a None flag would otherwise pass unnoticed, and with more points the first triangle would already be stored before any complaint. A null or shorter list gets an ArgumentException before anything is added. The points themselves are still checked as they are added, so one rejected after the third leaves the earlier ones in place; I state that in the summary. Tests should pin both vertex orders, the three-point case, and that a bad flag or a two-point list leaves the samples untouched.

@@ -2,7 +2,8 @@
  * Stores a free-form triangle mesh shading as one flat list of double samples and converts it to
  * and from a packed stream. Each vertex record is a flag, two coordinates and further values. A
  * None flag starts a triangle of three records. Edge1 or Edge2 adds one record that forms a
- * triangle with two vertices of the previous element. SetTriangleNodes, SetEdge and ReadSamples
+ * triangle with two vertices of the previous element, and SetTriangleRun chains such records into
+ * a strip or a fan. SetTriangleNodes, SetEdge and ReadSamples
  * build that layout, and ElementEnumerator walks it for WriteSamples, the span enumerators and
  * BuildAppearance.
  */
@@ -147,6 +148,25 @@
 
         for (int i = 0; i < count; i++)
             t.bnta(p2.baxf()[i]);
+    }
+
+    /// <summary>
+    /// Adds connected triangles: the first three points form one, and each later point adds an edge
+    /// record, giving a strip for Edge1 or a fan around the first point for Edge2. Points are added
+    /// in turn, so one rejected after the third leaves the earlier ones in the samples.
+    /// </summary>
+    public void SetTriangleRun(EdgeFlag edge, IList<Point3> points)
+    {
+        if (edge < EdgeFlag.Edge1 || edge > EdgeFlag.Edge2)
+            throw new ArgumentOutOfRangeException(nameof(edge), edge, RangeFormatter.bqkw(EdgeFlag.Edge1, EdgeFlag.Edge2));
+
+        if (points == null || points.Count < 3)
+            throw new ArgumentException("At least three points are required.", nameof(points));
+
+        this.SetTriangleNodes(points[0], points[1], points[2]);
+
+        for (int i = 3; i < points.Count; i++)
+            this.SetEdge(edge, points[i]);
     }
 
     /// <summary>
